The full-length shifted qd sweep always runs the unguarded recurrence first and throws it away when a NaN shows up. A caller that already knows this LDLt breaks down at this shift still pays for that wasted pass. It also cannot ask for the guarded pivots directly, even when an infinite but non-NaN result would otherwise slip through. The full sweep should optionally run only the overflow-protected form.

Today computeAll sets s[1] = -lambda and runs the plain stationary recurrence over i = 1..N-1. It then checks only whether s[N] is NaN. If it is, the whole sweep runs a second time in the guarded form, and sawNaN is handed to the QDDecomposition. Two things follow. A caller that has already seen the breakdown for the same LDLt and shift must still pay for a full unguarded pass that is certain to be discarded. And a tiny pivot can produce an infinity that never turns into a NaN, so the guarded form is never used. Take lambda = 1, D = (1, 2), L(1) = 0.5 and LD(1) = 0.5. The pivot is exactly 0, so subDiagonal[1] = +inf and s[2] = -1 * inf * 0.5 - 1 = -inf. That is not NaN, so sawNaN stays false and the infinite term is returned.

I want an explicit request for the protected sweep. I keep the existing three-argument computeAll and have it delegate with the flag off, so Getvec's call compiles and behaves exactly as now. The new overload takes a guardedOnly bool. Rather than wrapping the unguarded loop in a new block and reindenting it, I bound that loop by a local end index, which is 0 when guardedOnly is set, so the loop body does not run at all. The sawNaN flag becomes guardedOnly || IsNaN(s[N]). This keeps its meaning for whoever reads it later: the values came from the guarded formulas. The guarded loop itself stays as it is. It rewrites every s[i + 1] from i = 1, and s[1] = -lambda is still set before either loop.

With guardedOnly on the example above, the pivot of 0 is below minPivot and becomes -minPivot. subDiagonal[1] is then -0.5 / minPivot, and s[2] = 0.25 / minPivot - 1, which is finite for any minPivot big enough to keep that quotient finite. The returned flag is true. With the flag off, the result is the same -inf and false as today.

Edge cases: with N = 1 neither loop runs, and sawNaN simply equals guardedOnly, as before for false. computeUntilTwist is left alone for now; it can follow the same pattern later. A test should check that the three-argument call and the false flag give identical arrays, and that the true flag matches the fallback output for an input that does produce a NaN.

@@ -16,6 +16,14 @@
 		/// <param name="lambda"> is the shift </param>
 		internal virtual QDDecomposition computeAll(LDDecomposition LDLt, double lambda, double minPivot)
 		{
+			return computeAll(LDLt, lambda, minPivot, false);
+		}
+
+		/// <param name="lambda"> is the shift </param>
+		/// <param name="guardedOnly"> skips the unguarded sweep and runs the overflow protected one directly,
+		/// for callers that already know the unguarded recurrence breaks down for this LDLt and shift </param>
+		internal virtual QDDecomposition computeAll(LDDecomposition LDLt, double lambda, double minPivot, bool guardedOnly)
+		{
 			int N = LDLt.size();
 
 			double[] subDiagonal = new double[N + 1];
@@ -29,7 +37,9 @@
 			// Stationary recurrence of the running shifted term s(i). It starts
 			// from -lambda because nothing precedes index 1.
 			s[1] = -lambda;
-			for (int i = 1; i <= N - 1; ++i)
+			// With guardedOnly the unguarded sweep does not run at all.
+			int unguardedEnd = guardedOnly ? 0 : N - 1;
+			for (int i = 1; i <= unguardedEnd; ++i)
 			{
 				double pivot = D.get(i) + s[i];
 				subDiagonal[i] = LD.get(i) / pivot;
@@ -37,8 +47,9 @@
 			}
 
 			// A NaN in the final term marks an overflow or a 0/0 somewhere along the way, so the
-			// whole sweep is recomputed in the guarded form.
-			bool sawNaN = double.IsNaN(s[N]);
+			// whole sweep is recomputed in the guarded form. A requested guarded sweep is reported
+			// the same way.
+			bool sawNaN = guardedOnly || double.IsNaN(s[N]);
 
 			if (sawNaN) //fall back to overflow protected version
 			{
